Mods can read a card's credential data through Networkm_CredentialData but cannot assign it, and the game's own SetData on CredentialCard cannot be called from managed code at all. Please make the property assignable and SetData callable with a CredentialData value, both running the game's native code. Otherwise a card's identity cannot be changed the way the game changes it. Reading must stay as it is.

Networkm_CredentialData has only a get accessor today, and its own summary says so. It calls the native getter and copies the struct out of the boxed result, so a caller gets a value with no matching way to hand one back. Between Awake and OnStartInteracting there is also no managed counterpart for the native SetData. The need is practical: elsewhere in the program a NetworkReader helper already produces a whole CredentialCard.CredentialData, so complete values exist that one would want to put on a card.

Writing the bytes straight into the backing field would be the tempting shortcut, but it would bypass whatever the native setter does. For a networked property that is probably the change tracking that gets the value to other clients. So I want both members to go through Invoke and let the native code decide. Both are public and non-virtual judging by their handle names, so Invoke fits, as it does in the getter; the runtime-class lookup that Awake goes through has nothing to resolve here.

The detail to get right is the argument. il2cpp_runtime_invoke expects a value-type argument as a pointer to its unboxed data, while a boxed struct is only what comes back as a result. The single argument slot therefore has to hold the address of the struct, not an object pointer and not the struct's own contents. The parameter lives on the stack for the whole synchronous call, so taking its address needs no pinning. The native void return leaves nothing to unbox, and a native exception should still surface through Invoke, as it does for the getter.

Take a CredentialData holding 3, 1 and 2. At present, assigning it to card.Networkm_CredentialData does not compile because the property is read-only, and card.SetData(data) fails because CredentialCard offers no such method. With the change, each passes a pointer to those three ints to its native method. Assigning to one member of the returned struct, as in card.Networkm_CredentialData.colorID = 2, still does not compile, since the getter returns a copy; the caller reads the struct, changes it and assigns it whole. The summary should say that in place of its claim that only a getter exists.

The getter keeps its body and its CallerCount attribute. I leave that attribute off the new members, because it records a caller count and I have no figure to put there. A test inside the game should assign a struct with three different values on the hosting side and read the same three back, which would catch a wrongly passed argument. It should also call SetData and check the card's data afterwards; whether either call has any effect on a pure client is up to the native code and still has to be checked.

@@ -264,6 +264,17 @@
 		InvokeVirtual(NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, null);
 	}
 
+	/// <summary>
+	/// Calls the native SetData non-virtually. il2cpp_runtime_invoke takes a value-type argument as
+	/// a pointer to its unboxed data, so the argument slot holds the address of the struct itself.
+	/// </summary>
+	public unsafe void SetData(CredentialData data)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&data);
+		Invoke(NativeMethodInfoPtr_SetData_Public_Void_CredentialData_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	public override unsafe void OnStartInteracting()
 	{
@@ -313,8 +324,10 @@
 	}
 
 	/// <summary>
-	/// Only a getter is exposed here. It invokes the native getter non-virtually and copies the
-	/// struct out of the boxed result, in the same way as Weaved.
+	/// The getter invokes the native getter non-virtually and copies the struct out of the boxed
+	/// result, in the same way as Weaved. The setter runs the native setter instead of writing the
+	/// field directly, and passes the struct by address in the same way as SetData. Changing a
+	/// field of the returned copy has no effect until the whole struct is assigned back.
 	/// </summary>
 	public unsafe CredentialData Networkm_CredentialData
 	{
@@ -323,6 +336,12 @@
 		{
 			IntPtr result = Invoke(NativeMethodInfoPtr_get_Networkm_CredentialData_Public_get_CredentialData_0, null);
 			return *(CredentialData*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&value);
+			Invoke(NativeMethodInfoPtr_set_Networkm_CredentialData_Public_set_Void_CredentialData_0, (void**)args);
 		}
 	}
 
